A trigger's effects are fixed when it is set up from its CharacterTriggerData, so nothing in battle can give one unit's trigger an extra effect without touching the shared data or rebuilding the trigger. We want to be able to add an effect to a trigger a unit already carries. It should run after the existing ones and follow the same rule for repeated fires: stackable effects only on the first, others on every one. The caller should get the new effect state back. A fire already in progress must not be disturbed, and setting the trigger up again should return it to its data's effects.

Setup is the only place here that turns CardEffectData into CardEffectState. It clears two lists, walks setTriggerData.GetEffects(), puts every state in effectStates and puts only the non-stackable ones in repeatEffectStates. GetEffects then picks between the two by firstFire. That split is the real knowledge in this class, and it sits inside the Setup loop where nothing else can use it.

So there is no sound way to extend a trigger mid-battle. Suppose the data holds A, which is stackable, and B, which is not. The first fire gives A, B and later fires give B. If someone appends a non-stackable C straight to effectStates, the first fire gives A, B, C but later fires still give only B, so C silently misses every repeat. Changing the CharacterTriggerData instead would probably reach every other unit built from it, and calling Setup again with different data throws away the existing effect states along with whatever they hold.

I want one operation on the trigger state that takes a CardEffectData and does what Setup does for each entry. The clean way is to move the loop body into a private helper that both paths call, so the stackable check exists once. With it, adding C makes the first fire A, B, C and later fires B, C. If C is stackable instead, the first fire is still A, B, C and later ones stay at B. Order follows from appending: an added effect always comes after those already there.

The helper needs the team and the SaveManager that Setup receives. I could ask for them again when an effect is added, but then a caller could pass a different team from the one the other effects use, and the trigger would be inconsistent with itself. Remembering both in Setup avoids that and keeps the new call to a single argument. It does mean the trigger must be set up first, which is how CharacterState already uses it: it creates the state and calls Setup straight away.

The subtle part is a fire in progress. GetEffects hands out the list itself, and CharacterState passes that list to ApplyEffects from a coroutine, so a fire can span several frames. An effect that extends its own trigger would then grow a list that is probably being enumerated, which throws in C#. I therefore have the add operation swap in fresh copies of both lists before appending. The running pass keeps the list it took, and the next call to GetEffects sees the new one. The two list fields can no longer be readonly, which is a small price. Copying in GetEffects would also protect the pass, but it would allocate on every fire for the sake of a rare event.

One consequence deserves care: if an effect is added between the first and a later fire of the same activation, a non-stackable one joins from the next fire, while a stackable one waits for the next activation, since only a first fire runs it. That matches the existing rule, so I leave it. The addition also has no preview variant; it applies to previews and real fires alike, so a caller should not make it while previewing.

Returning the new CardEffectState matters because CharacterState loops over the effect states of a newly added trigger to do something with each one. Code that adds a single effect will probably need the same step for it, and should not have to search the list. Setup keeps clearing both lists, so a second Setup drops additions and leaves just the data's effects. The class summary says the effect states are made from the trigger data, which stops being the whole truth, so it needs rewording.

Tests should pin the A, B, C cases above for both a stackable and a non-stackable addition, in order, on first and later fires. They should also take a list from GetEffects, add an effect and check that the taken list is unchanged while a new call includes it. A last one should run Setup again and expect only A and B.

@@ -1,8 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A trigger a unit carries in battle: its CharacterTriggerData with the effect states made from
-/// it, and whether it has fired (apart for previews).
+/// A trigger a unit carries in battle: its CharacterTriggerData, the effect states made from it
+/// and from any effects added since, and whether it has fired (apart for previews).
 /// </summary>
 public class CharacterTriggerState
 {
@@ -13,8 +13,10 @@
 	public bool isSuppressTriggerNotificationOverride;
 
 	private CharacterTriggerData triggerData;
-	private readonly List<CardEffectState> effectStates = new List<CardEffectState>();
-	private readonly List<CardEffectState> repeatEffectStates = new List<CardEffectState>();
+	private List<CardEffectState> effectStates = new List<CardEffectState>();
+	private List<CardEffectState> repeatEffectStates = new List<CardEffectState>();
+	private Team.Type effectTeam;
+	private SaveManager effectSaveManager;
 	private bool fromEquipment;
 	private bool hideTriggerTooltip;
 	private bool hasTriggeredOnce;
@@ -27,17 +29,25 @@
 		fromEquipment = setFromEquipment;
 		effectStates.Clear();
 		repeatEffectStates.Clear();
+		effectTeam = team;
+		effectSaveManager = saveManager;
 		foreach (CardEffectData effectData in setTriggerData.GetEffects())
 		{
-			CardEffectState effectState = new CardEffectState();
-			effectState.Setup(effectData, team, saveManager);
-			effectStates.Add(effectState);
-			// A stackable effect handles every fire of the trigger in its first one.
-			if (!(effectState.GetCardEffect() is CardEffectBase cardEffect && cardEffect.IsTriggerStackable))
-			{
-				repeatEffectStates.Add(effectState);
-			}
+			AddEffectState(effectData);
 		}
+	}
+
+	private CardEffectState AddEffectState(CardEffectData effectData)
+	{
+		CardEffectState effectState = new CardEffectState();
+		effectState.Setup(effectData, effectTeam, effectSaveManager);
+		effectStates.Add(effectState);
+		// A stackable effect handles every fire of the trigger in its first one.
+		if (!(effectState.GetCardEffect() is CardEffectBase cardEffect && cardEffect.IsTriggerStackable))
+		{
+			repeatEffectStates.Add(effectState);
+		}
+		return effectState;
 	}
 
 	public CharacterTriggerData GetTriggerData()
@@ -67,6 +77,17 @@
 	public List<CardEffectState> GetEffects(bool firstFire = true)
 	{
 		return firstFire ? effectStates : repeatEffectStates;
+	}
+
+	/// <summary>
+	/// Gives the trigger one more effect, run after those it has, until the next Setup. The lists are
+	/// replaced, not grown, so a fire in progress keeps the effects it started with.
+	/// </summary>
+	public CardEffectState AddEffect(CardEffectData effectData)
+	{
+		effectStates = new List<CardEffectState>(effectStates);
+		repeatEffectStates = new List<CardEffectState>(repeatEffectStates);
+		return AddEffectState(effectData);
 	}
 
 	/// <summary>
